Toggling the whole selection in the store import dialog does far more work than it should. Every row it touches announces a new selection count, including rows that already had the right value, and each announcement makes the dialog count all the rows again. The cost therefore grows with the square of the number of stores. Toggling should refresh the count text once, after all rows are settled, and should leave rows alone that need no change. Showing the count should not build a throwaway list. Which rows end up selected, the wording and single-row ticking must stay as they are.

The expensive path here is SelectToggle. It decides on one target value for the whole list and then assigns that value to every entry in Rows. Each assignment goes through the Selected setter, which raises PropertyChanged on every set, even when the value is unchanged. The selector's SelectionPropertyChanged handler answers each of those with a RaisePropertyChanged for StoreCountSelectedText. So one click on the toggle produces as many count notifications as there are rows.

A notification is cheap in itself, but what follows is not. A view bound to the count text probably reads the property again each time, and the getter takes its number from SelectedRows.Count. SelectedRows filters Rows into a new list on every read, so each refresh walks all the rows and allocates a list only to ask for its length. The number of refreshes and the cost of each both grow with the number of rows, and that is where the square comes from.

Take 400 stores with none ticked. Today the toggle sets 400 rows and raises the count text 400 times. If the view reads once per raise, that is 400 walks over 400 rows, or 160,000 row visits, plus 400 lists that grow as the selection fills up. All but the last of those texts are out of date by the time the method returns. With the new code the same click sets 400 rows, raises the count text once, and that read visits 400 rows without building a list.

A smaller example shows the second waste. With 2 of 5 rows ticked, the rule is that everything is cleared. At present all five rows are assigned false, so three rows that were already unticked still raise PropertyChanged, and the count text is raised five times. In the new version only the two ticked rows are written, and the count text is raised once. The outcome is the same in both cases: five unticked rows.

The fix holds the count notification back while the toggle is writing, by means of a private flag that the handler checks. The alternative of detaching the handler from every row and attaching it again afterwards would add two more passes and would leave the rows unobserved if something threw halfway. A flag keeps the subscriptions untouched, and outside a toggle the handler does exactly what it does today, so ticking a single row still refreshes the text at once.

I also consider keeping a running count and adjusting it as rows change. That would make a single tick cheaper, but the setter raises even for an unchanged value, so the handler would have to remember each row's previous state to avoid counting twice. Rows is also a public settable collection, so the stored number would have to follow replacements and additions too. One linear count for one user action is cheap enough, and recomputing from Rows cannot drift, so I keep that property of the class.

Skipping rows that already hold the target value belongs in SelectToggle and not in the setter. Making the setter silent for unchanged values would alter the row's behaviour for anyone else who listens to it, and the comment there says explicitly that it raises on every set. With the comparison in the toggle, the setter's contract stays as it is and only the bulk operation becomes more selective. The comment in the setter gets a short addition that explains why the toggle compares first.

The flag has to be cleared even if a listener on a row throws during the loop. Otherwise the handler would stay silent for the rest of the dialog's life and the text would freeze. A finally block therefore resets it and then raises the count text. Raising there as well means that after a failure halfway the text still matches the rows that were already changed, and the exception itself goes on to the caller as before.

An empty list needs a moment's care. Today a toggle with no rows sets nothing and so raises nothing. If the single notification were unconditional, an empty toggle would start to raise one, so the method returns early when Rows is null or has no entries. For a non-empty list at least one row always changes: either some row is ticked and gets cleared, or none is and all of them get ticked. The one notification at the end is therefore never spurious.

For the text itself, the getter now counts matching rows directly in Rows and falls back to zero when Rows is null. That gives the same number that the length of SelectedRows gives, since both apply the same test to the same collection. I leave SelectedRows alone, because the main view model reads its count to decide whether the dialog's command is available and later maps its entries to the chosen stores. It keeps returning a fresh list in row order, and it stays correct even when read in the middle of a toggle.

What an observer can notice is limited to notifications. Someone listening for the count text sees one event per toggle where there used to be one per row, and no longer sees intermediate texts such as "1 Store Selected of 4" on the way to "4 Stores Selected of 4". A listener on a row that already had the target value hears nothing from the toggle. I do not expect anything to depend on those extra events, but it is worth checking that no other code counts them.

A test should initialise the selector with several stores and count the notifications for StoreCountSelectedText. Toggling from none ticked should give exactly one and leave every row selected. Toggling with 2 of 5 ticked should give exactly one, clear all five, and raise Selected on just the two that were ticked. An empty list should give none. After a toggle, ticking one row by hand should again give one notification, which proves that the flag is released. A row listener that throws makes a good last case, with the same check afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which stores to import in a dialog. Initialize wraps each StoreManagerInfo in
- * a row view model and subscribes to the row's PropertyChanged, so any row change re-raises the
- * selection count text. OnDestroy removes those handlers. SelectedRows and the count text are
- * recomputed from Rows on every read rather than stored.
+ * a row view model and subscribes to the row's PropertyChanged, so a change to a single row
+ * re-raises the selection count text. SelectToggle changes many rows at once: it holds those
+ * notifications back and raises the count text once at the end, so that its cost grows with the
+ * number of rows and not with the square of it. OnDestroy removes the handlers. SelectedRows and
+ * the count text are recomputed from Rows on every read rather than stored.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -42,7 +44,8 @@
         {
             selected = value;
             // Raised on every set, even when the value is unchanged, and the selector listens for
-            // it to refresh its count text.
+            // it to refresh its count text. SelectToggle therefore compares first and sets only the
+            // rows that have to change.
             RaisePropertyChanged(nameof(Selected));
         }
     }
@@ -74,24 +77,62 @@
         RaisePropertyChanged(nameof(StoreCountSelectedText));
     }
 
+    // True while SelectToggle is writing to the rows. It raises the count text itself when done.
+    private bool isTogglingRows;
+
     private void SelectionPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        => RaisePropertyChanged(nameof(StoreCountSelectedText));
+    {
+        // Each raise makes a bound view read the count text again, and that read walks all rows.
+        // During a toggle only the final text is of interest.
+        if (isTogglingRows)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(StoreCountSelectedText));
+    }
 
     public virtual string PosStoreColumnHeader { get; set; } = "POS Store";
     public virtual string VendorStoreColumnHeader { get; set; } = "Vendor Store #";
 
     public void SelectToggle()
     {
-        if (Rows != null)
+        var rows = Rows;
+        if (rows == null || rows.Count == 0)
         {
-            // All-or-nothing: if any row is selected, every row is cleared, and only when none are
-            // selected are all selected. For example, with 2 of 5 ticked, all 5 become unticked.
-            var selected = !Rows.Any(x => x.Selected);
-            Rows.ForEach(x => x.Selected = selected);
+            return;
+        }
+
+        // All-or-nothing: if any row is selected, every row is cleared, and only when none are
+        // selected are all selected. For example, with 2 of 5 ticked, all 5 become unticked.
+        var selected = !rows.Any(x => x.Selected);
+        isTogglingRows = true;
+        try
+        {
+            foreach (var row in rows)
+            {
+                // Setting a row that already has the wanted value would still raise its
+                // PropertyChanged and refresh it in the view for nothing.
+                if (row.Selected != selected)
+                {
+                    row.Selected = selected;
+                }
+            }
+        }
+        finally
+        {
+            // Also runs when a listener throws, so the handler never stays muted and the text
+            // matches the rows that were changed up to then.
+            isTogglingRows = false;
+            RaisePropertyChanged(nameof(StoreCountSelectedText));
         }
     }
     public virtual ObservableCollection<StoreImportSelectionViewModel>? Rows { get; set; }
 
+    /// <summary>
+    /// The selected rows in the order of Rows. Every read walks Rows and builds a new list, so
+    /// code in this class that needs only the number counts the rows directly.
+    /// </summary>
     public List<StoreImportSelectionViewModel> SelectedRows
         => Rows?.Where(x => x.Selected).ToList() ?? [];
 
@@ -100,7 +141,8 @@
         get
         {
             var total = Rows?.Count ?? 0;
-            var picked = SelectedRows.Count;
+            // Counted in place: the same number as SelectedRows.Count, without a throwaway list.
+            var picked = Rows?.Count(x => x.Selected) ?? 0;
             // For example, 1 of 4 picked gives "1 Store Selected of 4" and 3 gives "3 Stores
             // Selected of 4".
             return picked == 0
